Several of the saved-data tests stop as soon as something has been read back. A reloaded story game is compared but never played, although the test speaks of it playing on. A reloaded Rng is asked for a single number, and an upgraded player save is written out but never loaded again. The sample options are never read from text they wrote themselves. A save that looks right but cannot be carried on from would pass. The tests should show that reloaded data keeps working, and the file's opening description should claim only what is checked.

The common weakness here is where the tests end. Each one brings something back from its saved form, compares it and stops. A player does not stop there: the game goes on, the generator draws again, and the save is loaded on the next start. I want the tests to follow the reloaded thing a little further, because a save that is complete enough to compare but not to continue is the kind of fault they should catch.

The story game is the clearest case. After the reload the test checks that the board is a new one, that its checksum equals the one taken before the reload, and that its history is as long as the saved history. Nothing then acts on that board. If the reloaded game refused every move, or never gave the turn back to the local player, all of those checks would still hold.

The cure is to make one more move on the reloaded board. The steps for a move already exist in the first half of the test: wait until player 0 can act and the presentation queue is empty, let the default AI think with seed 0 and a budget of 1000, perform its best action, and wait for the history. I need exactly those steps twice, so they belong in a helper that takes the board, instead of a second copy inside an already long lambda.

One condition cannot be carried over as it stands. The present wait after the move asks for board.History.Count > 0, which is fine only when the history starts empty. On a reloaded board it is true before anything happens. Suppose the saved history has 1 entry: the old condition is satisfied at 1, so the wait says nothing about the new move. The helper takes the count just before the action and waits for more than that, so in this example it needs at least 2. For a first move from 0 the two conditions agree.

I also assert the growth after the wait instead of leaning on the wait alone. BoardTests.Step probably fails by itself when its condition is never met, but the explicit assertion makes the helper's promise plain whatever Step does. The helper keeps the Assert.Null around Perform, so a refused action still fails there, on the first move and on the resumed one alike.

After the resumed move I compare the checksum with the one from the save and expect them to differ. The equality just above it shows that the reload landed on the saved position; the inequality shows that the game then left it. I rely on any accepted move changing what Checksum(0) covers, which is probably safe, since a move that alters nothing in the game would be a strange best action.

I considered loading the player's save a second time after the resumed move and comparing it with the board. It is tempting, but it rests on the reloaded scene being wired to save in the same way as the one started by the mission, and that still has to be checked. This change is about the resumed game being playable, so I leave that question out and do not assert something I only suppose.

The Rng test has the same shape on a smaller scale. After 50 draws a is written and read back, and one GenerateUint(1000000u) from each is compared. One matching number shows that the position was kept for that draw, but says little about anything that only matters later, and GenerateInt is never called on the reloaded generator at all. Going on for another 50 rounds, with one draw of each kind per round, gives 100 comparisons for the reloaded copy in place of one.

There is a useful third party in that test already: b has the same seed and has made the same draws as a, but it is never written. Taking b as the reference also covers a case that the present line cannot see. If writing a moved it on by one draw and the saved text held that later position, a and saved would still agree with each other, and only b would differ. At the end I also expect a and saved to be written alike, because they stand at the same position.

MTRng is different. The opening comment says that both RNGs survive a write and read, yet only Rng is written in this test; m1 and m2 are merely compared for the same seed. I could add a round trip for MTRng, but whether its saved form is meant to hold its position is not settled by anything here, and I would be inventing a requirement. I therefore correct the comment: Rng positions survive, both generators repeat for a seed, and the story game takes its next move.

For the upgraded player save, the test checks the loaded object, calls SaveLocal and then looks only at the start of the stored text, which must carry the current XVersion. The rest of that text could be wrong without notice. Loading "Old" again and applying the same expectations closes the gap: Level 3, Ka 0, and missions 11 and 12 in that order, with 2 as the CurrentValue of the first. Sharing one helper for both loads keeps the two sets of expectations from drifting apart.

While those checks move, one of them can be sharper. The comment says that mission 12 is untouched, but only its guid is checked, so a versioner that reset its progress would pass. I add the expected CurrentValue of 1 for the second entry. An upgraded save whose entry 12 came back with 0 is accepted by the present lines and rejected by the new ones, on the first load as well as the second.

The sample options deserve a full circle too. The checksum test builds its objects with initializers, so hidden always has its initial value there. I start from text with Volume 3, Muted true, LastOpened "today" and hidden 9, write the parsed object and expect exactly the same text. Then I read that output again and expect the same text and the same checksum. Language is absent from the text and must stay null through both reads. LastOpened is checked by the text, because the checksum is meant to ignore it.

None of this loosens an existing check. The checksum, save and history comparisons around the reload stay in place, and the single draw that was compared after reading the Rng becomes the first of the longer run. The main cost is a second AI search and a second set of waits in the story test, which is acceptable for the one test that shows a saved game can really be resumed.

@@ -1,8 +1,9 @@
 /*
  * Tests JSON persistence: older deck and player saves are parsed up to the current XVersion, and
  * field attributes decide what is written and what is checksummed. It also checks that GUIDs and
- * the two RNGs survive a write and read, and that a stand-alone story game saved during play
- * reloads with the same game. The static constructor registers the versioners once, before any
+ * Rng positions survive a write and read, that both RNGs repeat for a seed, and that a stand-alone
+ * story game saved during play reloads with the same game and takes the next move in it. The
+ * static constructor registers the versioners once, before any
  * test here parses with PerformVersioning; each test's own constructor resets the engine loop.
  */
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
 	}
 
 	[Fact]
+	public void OptionsReadFromTheirOwnTextAreWrittenAndChecksummedTheSame()
+	{
+		// hidden has no setter, so it is read from text to get a value other than its initializer's.
+		const string text = "{\"Volume\":3,\"Muted\":true,\"LastOpened\":\"today\",\"hidden\":9}";
+		Assert.True(Json.Parse(text, out Options options));
+		string written = Json.Write(options);
+		Assert.Equal(text, written);
+
+		Assert.True(Json.Parse(written, out Options again));
+		// Language was left out at its default and must not come back as anything else.
+		Assert.Null(again.Language);
+		Assert.Equal(9, again.Hidden);
+		// The text also covers LastOpened, which the checksum ignores.
+		Assert.Equal(text, Json.Write(again));
+		Assert.Equal(CRC32.AddObject(options), CRC32.AddObject(again));
+	}
+
+	[Fact]
 	public void GuidRoundTripsThroughTextAndJson()
 	{
 		var guid = new GUID(924114967927450839L);
@@ -144,10 +163,22 @@
 			Assert.Equal(a.GenerateInt(1, 20), b.GenerateInt(1, 20));
 			Assert.Equal(m1.GenerateInt(1000), m2.GenerateInt(1000));
 		}
-		// After 50 draws, a is written and read back; the next draw still matches, so the saved
-		// form holds the current position and not just the seed.
+		// After 50 draws, a is written and read back; the saved form must hold the current
+		// position and not just the seed.
 		Assert.True(Json.Parse(Json.Write(a), out Rng saved));
-		Assert.Equal(a.GenerateUint(1000000u), saved.GenerateUint(1000000u));
+		// All three draw on together. b was never written, so it is the reference: it also shows
+		// that writing a did not move a on.
+		for (int i = 0; i < 50; i++)
+		{
+			var number = b.GenerateUint(1000000u);
+			Assert.Equal(number, a.GenerateUint(1000000u));
+			Assert.Equal(number, saved.GenerateUint(1000000u));
+			var roll = b.GenerateInt(1, 20);
+			Assert.Equal(roll, a.GenerateInt(1, 20));
+			Assert.Equal(roll, saved.GenerateInt(1, 20));
+		}
+		// At the same position, the original and the read copy are written alike.
+		Assert.Equal(Json.Write(a), Json.Write(saved));
 	}
 	[Fact]
 	public void StandAloneStoryGameSavedInPlayResumesFromItsSaveWithTheSameGame()
@@ -165,13 +196,7 @@
 				Assert.True(client.BeginStoryMission(mission, 0));
 				BoardTests.Step(600, () => board != null && board.SynchedSGame != null && board.SynchedSGame.GamePhase == GamePhaseT.Play);
 				// the local player makes one move (the default AI's choice), so the game is saved after it
-				BoardTests.Step(600, () => GameController.CanPerformNormalTurnActions(0) && GamePerformer.Instance.PresentationQueueEmpty);
-				// The AI gets seed 0 and a 1000 budget; its best action is played as the local
-				// player's single move.
-				var sai = new SAIDefault(AIData.Default, board.SynchedSGame, 0, 0ul);
-				sai.Think(1000, 0, CancellationToken.None);
-				Assert.Null(GamePerformer.Instance.Perform(GameController.GetPlayer(0), sai.BestAction));
-				BoardTests.Step(600, () => board.History.Count > 0 && GamePerformer.Instance.PresentationQueueEmpty);
+				PlayOneMove(board);
 				// This checksum of the live game after the move is the reference for both the save
 				// and the reloaded board.
 				uint checksum = board.SynchedSGame.Checksum(0);
@@ -191,6 +216,11 @@
 				Assert.NotSame(first, board);
 				Assert.Equal(checksum, board.SynchedSGame.Checksum(0));
 				Assert.Equal(save.SavedGameHistory.Count, board.History.Count);
+
+				// The reloaded game is not only equal to the saved one, it can be played: the local
+				// player's next move is accepted, adds to the history and leaves the saved position.
+				PlayOneMove(board);
+				Assert.NotEqual(checksum, board.SynchedSGame.Checksum(0));
 			});
 			Assert.Empty(faults);
 		}
@@ -201,6 +231,24 @@
 			SceneManager.sceneLoaded -= onLoaded;
 		}
 	}
+
+	/// <summary>
+	/// Waits until the local player can act, plays the default AI's choice as a single move and
+	/// waits until the move is in the board's history and has been presented.
+	/// </summary>
+	private static void PlayOneMove(GameController board)
+	{
+		BoardTests.Step(600, () => GameController.CanPerformNormalTurnActions(0) && GamePerformer.Instance.PresentationQueueEmpty);
+		// A reloaded board starts with the saved history, so the move shows only as growth.
+		int before = board.History.Count;
+		// The AI gets seed 0 and a 1000 budget.
+		var sai = new SAIDefault(AIData.Default, board.SynchedSGame, 0, 0ul);
+		sai.Think(1000, 0, CancellationToken.None);
+		Assert.Null(GamePerformer.Instance.Perform(GameController.GetPlayer(0), sai.BestAction));
+		BoardTests.Step(600, () => board.History.Count > before && GamePerformer.Instance.PresentationQueueEmpty);
+		Assert.True(board.History.Count > before);
+	}
+
 	[Fact]
 	public void OldPlayerSaveIsUpgradedOnLoadDroppingKaAndDuplicateDailyMissions()
 	{
@@ -212,6 +260,20 @@
 		// Load upgrades the v26 text through each later versioner before filling the save.
 		PlayerSaveData save = PlayerSaveData.Load("Old");
 
+		AssertUpgradedOldPlayer(save);
+		save.SaveLocal();
+		// SaveLocal writes the upgraded save back under the same key, now at the current version.
+		Assert.StartsWith("{\"XVersion\":" + XVersion.Current + ",", PlayerPrefs.GetString(PlayerSaveData.getSaveKey("Old")));
+		// The next start loads that text, which must still hold everything the upgrade kept.
+		AssertUpgradedOldPlayer(PlayerSaveData.Load("Old"));
+	}
+
+	/// <summary>
+	/// Checks what the old player save of the test above must hold once it is upgraded, both right
+	/// after the upgrade and after it was saved and loaded again.
+	/// </summary>
+	private static void AssertUpgradedOldPlayer(PlayerSaveData save)
+	{
 		Assert.Equal(3, save.Level);
 		Assert.Equal(0, save.Ka);
 		List<SDailyMissionState> missions = save.DailyMissionCollection.DailyMissions;
@@ -219,8 +281,6 @@
 		// dropped; 12 is untouched.
 		Assert.Equal(new[] { 11ul, 12ul }, missions.ConvertAll(mission => mission.Guid.value));
 		Assert.Equal(2, missions[0].CurrentValue);
-		save.SaveLocal();
-		// SaveLocal writes the upgraded save back under the same key, now at the current version.
-		Assert.StartsWith("{\"XVersion\":" + XVersion.Current + ",", PlayerPrefs.GetString(PlayerSaveData.getSaveKey("Old")));
+		Assert.Equal(1, missions[1].CurrentValue);
 	}
 }
